When the contribution level report runs past one page, only the first page says what it shows. The line with the date range, election and code, and the column titles under it, are printed once. Every later page goes straight from the page header to bare group rows, so a reader holding page two cannot tell receipts from donors or average from largest.

Each page that carries group rows should open with the same selection line and column titles as page one. The first page's wording and layout must stay as they are. Long reports may take more pages as a result.

PrinterExpose calls PageHeader once before the group loop and then writes the headings inline: the selection line beginning "Receipts between", a Midline, the title row from cTitle2 through "Largest", and another Midline. Inside the loop, when nLineNo reaches nMaxLin - 3, it calls PageHeader again and nothing else. The next statement prints the group itself. So the headings belong to page one only, and the cause is simply that the page break repeats the page header but not the part this report writes beneath it.

PageHeader evidently does not produce these lines itself, since the first page has to write them right after calling it. It comes from the base class and probably prints the caption and resets the line position for any report. That makes the gap this report's own: five right-hand columns, titled Receipts, Donors, Amount, Average and Largest, are hard to tell apart without their titles. Two of them are counts and three are money, and on a group with one receipt the amount, average and largest are normally the same figure.

I want one place that writes the headings and two places that use it. I move the block into a private method, PrintGroupHeadings, and call it after PageHeader both at the start and at the page break. Copying the block into the loop would also work, but then two sets of column positions and wording would have to be kept in step. Overriding PageHeader is the other tempting route, but I would be relying on how and when the base class calls it, which would have to be checked first. An explicit call beside each PageHeader is plainer.

The title of the first column depends on cSummary: "County" for N, the GLOcLOCLABEL value for L, and "Code" otherwise. Nothing but the title row needs that local, so it moves into the new method along with the choice. The other inputs, dDate1, dDate2, aPGYR and cCode, are fields already, so the method needs no parameters and always describes the same selection on every page.

Take nMaxLin as 60. A group reached at line 56 prints on the current page under both versions, because 56 is below 57. A group reached at line 57 triggers the break. Under the present lines PageHeader runs and the group, say "X1", is the first thing beneath it, with no titles above. Under the new lines the same group comes after the selection line, the rule, the row "Code", "Receipts", "Donors", "Amount", "Average", "Largest", and a second rule. With the summary set to N, that row starts with "County" on page two just as it does on page one.

The first page comes out the same, because the same calls run in the same order with the same arguments directly after PageHeader. That includes the election part: with periods {"A", "B", "C"} it still reads "Election A, B", now on every page. I leave that wording and the date wording alone, since this is about where the headings appear and not about what they say. The CSV table has its own header row, built once in aCsv, and must not gain repeated titles; the new method only prints and never touches that array.

The headings use up lines on each later page, so fewer groups fit there and a long report can grow by a page or more. The break condition itself does not change, so breaks still happen at the same line position. Its comment says a break comes once fewer than three lines remain, while the test also fires at exactly three, so I word it correctly while adding the mention of the headings. On an absurdly short page the headings alone could reach the limit, but the first page already has that exposure.

ContLevelWin constructs the report with its caption, device and report number, and an existing test builds it on DISPLAY for the year 2024 without the three optional files. Neither is affected, because the constructor, InitValues and InitFiles keep their signatures. A test worth having feeds enough distinct codes to force a second page and pins that the selection line and all six titles appear once per page, that a report fitting one page shows them exactly once, and that the CSV still holds a single header row.

@@ -133,91 +133,15 @@
         return "";
     }
 
-    [ClipperCallingConvention(new string[] { "oPrinterExposeEvent" })]
-    public override __Usual PrinterExpose(params __Usual[] x)
-    {
-        // Each group: {group, receipts, donors, amount, largest, last donor counted}.
-        __Array aGroups = new __Array(new __Usual[0]);
-        // The CSV table starts with its header row. Group rows are appended in printed order, and
-        // the totals line is not added.
-        __Array aCsv = new __Array(new __Usual[] { new __Array(new __Usual[] { "Group", "Description", "Receipts", "Donors", "Amount", "Average", "Largest" }) });
-        int nChecked = 0, nCounted = 0, nReceipts = 0;
-        __Float nTotal = 0;
+    /// <summary>
+    /// The headings of a page of groups: the selection line and the column titles, each with a rule
+    /// under it. It is called right after PageHeader, so that every page with group rows says what
+    /// its figures are.
+    /// </summary>
+    private void PrintGroupHeadings()
+    {
         string cTitle2 = cSummary == "N" ? "County" : (cSummary == "L" ? ZipCodes.Functions.GLOcLOCLABEL : "Code");
 
-        ReCalc(96);
-        ReportPrintHelp.Say(oFxHelp, "Counting");
-        // The bar is sized to every record and stepped once for each record, matching or not, so
-        // it is full when the walk completes.
-        ReportPrintHelp.BarInit(oPrintBar, oRopnKsh.RecCount);
-        oRopnKsh.GoTop();
-        while (!(bool)oRopnKsh.EoF)
-        {
-            RT.DoEvents();
-            // Aborting only stops the walk; the groups gathered so far are still sorted and
-            // printed.
-            if (lAbortPrint)
-            {
-                break;
-            }
-            __Date dDate = (__Date)oRopnKsh.FIELDGET("ODATE");
-            // The branch must match, and the date range is inclusive, with an empty bound left
-            // open. An empty aPGYR accepts any period (AScan gives a 1-based position, or 0 when
-            // absent). A non-empty cCode must equal the trimmed OCODE. With only dDate2 set, all
-            // receipts up to and including that date pass.
-            if (__Usual.__InexactEquals(oRopnKsh.FIELDGET("FBRANCH"), ZipCodes.Functions.GLOnBRANCHNO)
-                && (RT.Empty(dDate1) || dDate >= dDate1) && (RT.Empty(dDate2) || dDate <= dDate2)
-                && (RT.ALen(aPGYR) == 0 || RT.AScan(aPGYR, Core.AllTrim((string)oRopnKsh.FIELDGET("OPGYR"))) > 0)
-                && (cCode.Length == 0 || Core.AllTrim((string)oRopnKsh.FIELDGET("OCODE")) == cCode))
-            {
-                string cGroup = GroupOf();
-                __Float nAmt = (__Float)oRopnKsh.FIELDGET("OAMT");
-                __Usual nAno = oRopnKsh.FIELDGET("OANO");
-                __Array aRow = null;
-                foreach (__Usual u in aGroups)
-                {
-                    if ((string)((__Array)u)[0] == cGroup)
-                    {
-                        aRow = (__Array)u;
-                    }
-                }
-                if (aRow == null)
-                {
-                    // The row layout is {group, receipts, donors, amount, largest, last donor}.
-                    // The largest starts at 0, so a group with only negative amounts shows 0 as
-                    // its largest.
-                    aRow = new __Array(new __Usual[] { cGroup, 0, 0, (__Float)0, (__Float)0, 0 });
-                    RT.AAdd(aGroups, aRow);
-                }
-                aRow[1] = aRow[1] + 1;
-                // The receipts are read in file number order, so a donor is new to a group when
-                // the group's last donor differs.
-                if (!__Usual.__InexactEquals(aRow[5], nAno))
-                {
-                    aRow[2] = aRow[2] + 1;
-                    aRow[5] = nAno;
-                }
-                aRow[3] = (__Float)aRow[3] + nAmt;
-                if (nAmt > (__Float)aRow[4])
-                {
-                    aRow[4] = nAmt;
-                }
-                nReceipts++;
-                nTotal = nTotal + nAmt;
-                ReportPrintHelp.Say(oFxCounted, RT.Str2((__Float)(++nCounted), 7));
-            }
-            oRopnKsh.Skip(1);
-            // nChecked counts every record examined, while nCounted above rises in step with
-            // nReceipts.
-            ReportPrintHelp.Say(oFxChecked, RT.Str2((__Float)(++nChecked), 7));
-            ReportPrintHelp.BarStep(oPrintBar);
-        }
-
-        ReportPrintHelp.Say(oFxHelp, "Generating Report");
-        // This sorts the groups ascending by name. The block compares element 0, which its source
-        // text a[1] names in 1-based terms.
-        RT.ASort(aGroups, __Usual._NIL, __Usual._NIL, new CodeBlock2(new Combiner<__Usual, __Usual, __Usual>((a, b) => RT.__StringCompare((string)((__Array)a)[0], (string)((__Array)b)[0]) < 0), "{|a,b| a[1] < b[1]}"));
-        PageHeader();
         // Only the first two period codes go into the heading, so {"A", "B", "C"} prints as
         // "Election A, B".
         FcSay(nLineNo, nBegCol, "Receipts between " + ZipCodes.Functions.XDateSpell(dDate1, false, false) + " and " + ZipCodes.Functions.XDateSpell(dDate2, false, false)
@@ -233,6 +157,93 @@
         FcSay(nLineNo, 94, "Largest", __Usual._NIL, 2, true, false, 32);
         AddLine(1);
         Midline(1);
+    }
+
+    [ClipperCallingConvention(new string[] { "oPrinterExposeEvent" })]
+    public override __Usual PrinterExpose(params __Usual[] x)
+    {
+        // Each group: {group, receipts, donors, amount, largest, last donor counted}.
+        __Array aGroups = new __Array(new __Usual[0]);
+        // The CSV table starts with its header row. Group rows are appended in printed order, and
+        // the totals line is not added.
+        __Array aCsv = new __Array(new __Usual[] { new __Array(new __Usual[] { "Group", "Description", "Receipts", "Donors", "Amount", "Average", "Largest" }) });
+        int nChecked = 0, nCounted = 0, nReceipts = 0;
+        __Float nTotal = 0;
+
+        ReCalc(96);
+        ReportPrintHelp.Say(oFxHelp, "Counting");
+        // The bar is sized to every record and stepped once for each record, matching or not, so
+        // it is full when the walk completes.
+        ReportPrintHelp.BarInit(oPrintBar, oRopnKsh.RecCount);
+        oRopnKsh.GoTop();
+        while (!(bool)oRopnKsh.EoF)
+        {
+            RT.DoEvents();
+            // Aborting only stops the walk; the groups gathered so far are still sorted and
+            // printed.
+            if (lAbortPrint)
+            {
+                break;
+            }
+            __Date dDate = (__Date)oRopnKsh.FIELDGET("ODATE");
+            // The branch must match, and the date range is inclusive, with an empty bound left
+            // open. An empty aPGYR accepts any period (AScan gives a 1-based position, or 0 when
+            // absent). A non-empty cCode must equal the trimmed OCODE. With only dDate2 set, all
+            // receipts up to and including that date pass.
+            if (__Usual.__InexactEquals(oRopnKsh.FIELDGET("FBRANCH"), ZipCodes.Functions.GLOnBRANCHNO)
+                && (RT.Empty(dDate1) || dDate >= dDate1) && (RT.Empty(dDate2) || dDate <= dDate2)
+                && (RT.ALen(aPGYR) == 0 || RT.AScan(aPGYR, Core.AllTrim((string)oRopnKsh.FIELDGET("OPGYR"))) > 0)
+                && (cCode.Length == 0 || Core.AllTrim((string)oRopnKsh.FIELDGET("OCODE")) == cCode))
+            {
+                string cGroup = GroupOf();
+                __Float nAmt = (__Float)oRopnKsh.FIELDGET("OAMT");
+                __Usual nAno = oRopnKsh.FIELDGET("OANO");
+                __Array aRow = null;
+                foreach (__Usual u in aGroups)
+                {
+                    if ((string)((__Array)u)[0] == cGroup)
+                    {
+                        aRow = (__Array)u;
+                    }
+                }
+                if (aRow == null)
+                {
+                    // The row layout is {group, receipts, donors, amount, largest, last donor}.
+                    // The largest starts at 0, so a group with only negative amounts shows 0 as
+                    // its largest.
+                    aRow = new __Array(new __Usual[] { cGroup, 0, 0, (__Float)0, (__Float)0, 0 });
+                    RT.AAdd(aGroups, aRow);
+                }
+                aRow[1] = aRow[1] + 1;
+                // The receipts are read in file number order, so a donor is new to a group when
+                // the group's last donor differs.
+                if (!__Usual.__InexactEquals(aRow[5], nAno))
+                {
+                    aRow[2] = aRow[2] + 1;
+                    aRow[5] = nAno;
+                }
+                aRow[3] = (__Float)aRow[3] + nAmt;
+                if (nAmt > (__Float)aRow[4])
+                {
+                    aRow[4] = nAmt;
+                }
+                nReceipts++;
+                nTotal = nTotal + nAmt;
+                ReportPrintHelp.Say(oFxCounted, RT.Str2((__Float)(++nCounted), 7));
+            }
+            oRopnKsh.Skip(1);
+            // nChecked counts every record examined, while nCounted above rises in step with
+            // nReceipts.
+            ReportPrintHelp.Say(oFxChecked, RT.Str2((__Float)(++nChecked), 7));
+            ReportPrintHelp.BarStep(oPrintBar);
+        }
+
+        ReportPrintHelp.Say(oFxHelp, "Generating Report");
+        // This sorts the groups ascending by name. The block compares element 0, which its source
+        // text a[1] names in 1-based terms.
+        RT.ASort(aGroups, __Usual._NIL, __Usual._NIL, new CodeBlock2(new Combiner<__Usual, __Usual, __Usual>((a, b) => RT.__StringCompare((string)((__Array)a)[0], (string)((__Array)b)[0]) < 0), "{|a,b| a[1] < b[1]}"));
+        PageHeader();
+        PrintGroupHeadings();
         for (int i = 1; i <= (int)RT.ALen(aGroups); i++)
         {
             __Array aRow = (__Array)aGroups[i - 1];
@@ -240,10 +251,12 @@
             // Every row was created on a receipt, so aRow[1] is at least 1 and the divisor is
             // never zero. For example, 3 receipts totalling 150.00 average 50.00.
             __Float nAverage = (__Float)aRow[3] / (double)(int)aRow[1];
-            // A new page starts once fewer than three lines remain before nMaxLin.
+            // A new page starts once three or fewer lines remain before nMaxLin, and it repeats
+            // the headings of the first page above its rows.
             if (nLineNo >= nMaxLin - 3)
             {
                 PageHeader();
+                PrintGroupHeadings();
             }
             FcSay(nLineNo, nBegCol, RT.Empty(aRow[0]) ? "(none)" : aRow[0], __Usual._NIL, 1, false, false, 32);
             FcSay(nLineNo, nBegCol + 12, cDesc, 24, 1, false, false, 32);
